When a sideloaded IFC worker archive is installed, an existing version folder is cleared even if it already holds a working executable. Two host processes installing the same version at once can therefore destroy each other's finished install, possibly while its worker is running, or fail although a usable worker is there. A worker that another process has completed in the meantime should be kept and returned, and only a folder without the executable should be replaced. A folder that vanishes during the lookup should count as having no worker instead of raising an error.

The trouble sits at the end of the sideload path. Once the freshly extracted directory is known to contain the executable, the code asks only whether the target directory exists, and if it does, hands it to TryDeleteDirectory before moving the new tree in. The comment above says that an existing target without a worker is cleared. The condition says something broader: any existing target is cleared, with or without a worker.

Within one process that gap is probably harmless, because ExtractGate is there to let one caller install at a time. But ExtractGate is a static SemaphoreSlim, so it means nothing to a second host process. I also know that another mesh component awaits an equally named helper in a different namespace, which probably has a gate of its own; whether it installs to the same folder still has to be checked. The install step has to be safe without relying on the gate.

Take a target folder 1.1.0 that does not exist when processes A and B both start extracting. A finishes first and moves its tree in, so 1.1.0 now holds jaldatec-ifc-worker.exe and, say, a.dll. B then reaches the swap, sees that Directory.Exists(target) is true, and asks for the folder to be deleted. If nothing is locked, A's install disappears and B's identical copy replaces it, while A has already been given a path into the folder that was just removed.

The worse variant is when A has started its worker. The executable is locked, so a recursive delete can remove a.dll and then stop at the executable. TryDeleteDirectory probably swallows that failure, and Directory.Move then throws because 1.1.0 still exists. B gets an error, and what remains is an executable without its neighbour. Since FindWorker looks only for the executable name, later lookups accept that damaged folder as a good install.

So the rule I want is that a target with a worker wins and is not deleted. PutInPlace looks at the target again right before the swap. In the example B now finds A's executable, discards its own part directory and leaves 1.1.0 alone, with a.dll intact. The return statement after the extraction already resolves the path through FindWorker(target), so B returns A's executable without any new plumbing, and the existing InvalidDataException stays for the case where nothing is there.

Looking again narrows the window but does not close it, because A can move its tree in just after B has looked. If a folder is already there when B tries its own move, Directory.Move refuses to overwrite an existing directory and raises an IOException. Today that surfaces as a failed install. With the new exception filter, an IOException or UnauthorizedAccessException is absorbed only when FindWorker(target) now finds a worker. If the target still has none, the exception travels on unchanged, so a real disk or permission problem is not hidden.

Clearing an incomplete folder needs the same care, since deleting in place is exactly what can leave a tree half gone. ClearIncomplete renames the folder to a unique sibling first. A rename takes the whole folder or fails, so it cannot strip some files and leave others. After the rename I look inside: if a worker turned up between the check and the rename, the folder goes back to its place, and the following move fails and is resolved by the filter. Otherwise the sibling is deleted.

For a folder that truly is incomplete the outcome stays what it should be. If 1.1.0 holds only a readme.txt, the present lines delete it and move the new tree in. The new lines rename it aside, delete it there, and move the new tree in. If another process renames that same leftover first, Directory.Move on it raises DirectoryNotFoundException, and ClearIncomplete treats that as nothing left to clear and goes on to the install.

Folders that move about also expose a weak spot in FindWorker. It checks Directory.Exists and then enumerates, and a directory that is renamed between the two makes the enumeration throw DirectoryNotFoundException. For a method that already returns null for a missing directory, null is the right answer here too. I catch only that one exception; an access error or any other I/O failure still surfaces as before.

I consider a named mutex or a lock file and decide against both. Either works only if every program writing to this folder honours it, and I cannot assume that of a writer in another plugin. Letting a completed install win needs no agreement between writers. I also leave out retries with a delay: when the race is lost, the winner's tree is already in place, so there is nothing to wait for.

One leftover remains possible. If a completed folder is renamed aside and a third process fills the target before it can go back, the sibling stays on disk. The install still succeeds with the third process's worker, so this costs only space, and I accept it rather than add another layer of handling to a very narrow case. The comments need to follow as well: the gate should say that it covers one process, the install summary that an existing worker is kept, and the delete helper that it is also used for folders set aside.

Tests should pin the outcome at the target. With a worker and a marker file placed at the target just before the swap, the marker must survive, the returned path must point at that worker, and the part directory must be gone. With only a readme.txt at the target, the new tree must replace it and no sibling should remain. With a target that cannot be renamed and holds no worker, the I/O exception must still reach the caller. A lookup on a directory removed between check and enumeration should give null, though that one needs a seam to trigger reliably.

@@ -17,6 +17,8 @@
         private const string Version = "1.1.0";
         private const string PayloadSha256 = "54262f5976fc2c525ca8d2785897d403c8053b3d13f80e626151af60d07ecd23";
         private const string ArchiveName = "ifc-worker-1.1.0.zip";
+        // Serializes callers inside this process only. Another process may install the same version
+        // at the same time, so the final swap has to cope with that on its own.
         private static readonly SemaphoreSlim ExtractGate = new(1, 1);
 
         /// <summary>
@@ -102,6 +104,7 @@
         /// <summary>
         /// Installs a user-provided worker archive: SHA-256 must match the pinned PayloadSha256 and the same
         /// allowlist/zip-slip rules + extract-to-part atomic swap as the shared installer apply as download.
+        /// A worker that another process has put at the target in the meantime is kept and returned.
         /// </summary>
         private static string ExtractSideloaded(string archive, CancellationToken cancellation)
         {
@@ -145,11 +148,9 @@
                 }
                 if (FindWorker(dest) is null)
                     throw new InvalidDataException("Payload IFC thiếu jaldatec-ifc-worker.exe.");
-                // An existing target without a worker is cleared so the move below does not fail
-                // on an existing directory.
-                if (Directory.Exists(target))
-                    TryDeleteDirectory(target, root);
-                Directory.Move(dest, target);
+                // Another process may have completed the same install during the extraction, so the
+                // target is looked at again there before anything is replaced.
+                PutInPlace(dest, target, root);
             }
             catch
             {
@@ -161,6 +162,57 @@
             return FindWorker(target) ?? throw new InvalidDataException("Không hoàn tất giải nén IFC worker.");
         }
 
+        /// <summary>
+        /// Moves a complete part directory to the target. A worker already present at the target wins:
+        /// it may be running, so it is left alone and the part directory is discarded instead.
+        /// </summary>
+        private static void PutInPlace(string dest, string target, string root)
+        {
+            if (FindWorker(target) is null)
+            {
+                try
+                {
+                    ClearIncomplete(target, root);
+                    Directory.Move(dest, target);
+                    return;
+                }
+                catch (Exception ex) when (ex is (IOException or UnauthorizedAccessException)
+                                           && FindWorker(target) is not null)
+                {
+                    // Another process filled the target between the lookup and the move; its worker
+                    // is used. Without a worker there the exception is not caught.
+                }
+            }
+            TryDeleteDirectory(dest, root);
+        }
+
+        /// <summary>
+        /// Frees the target path when it holds a directory without a worker. The directory is renamed
+        /// before it is deleted, because a rename takes all of it or nothing.
+        /// </summary>
+        private static void ClearIncomplete(string target, string root)
+        {
+            if (!Directory.Exists(target)) return;
+            var aside = target + ".old-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Directory.Move(target, aside);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Another process cleared it first.
+                return;
+            }
+            if (FindWorker(aside) is not null)
+            {
+                // Completed just before the rename: it goes back, and the caller's own move then
+                // fails on the existing directory and falls back to this worker.
+                Directory.Move(aside, target);
+                return;
+            }
+            TryDeleteDirectory(aside, root);
+        }
+
         private static string Sha256(string path)
         {
             using var sha = SHA256.Create();
@@ -174,10 +226,18 @@
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return null;
             // Searches subdirectories too, so the executable may sit in a nested folder of the
             // archive.
-            return Directory.EnumerateFiles(directory, "jaldatec-ifc-worker.exe", SearchOption.AllDirectories).FirstOrDefault();
-        }
-
-        /// <summary>Deletes a temp/part dir only when it resolves strictly under the allowed root (safety net).</summary>
+            try
+            {
+                return Directory.EnumerateFiles(directory, "jaldatec-ifc-worker.exe", SearchOption.AllDirectories).FirstOrDefault();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Renamed or removed by another process after the check above: no worker here.
+                return null;
+            }
+        }
+
+        /// <summary>Deletes a temp/part/set-aside dir only when it resolves strictly under the allowed root (safety net).</summary>
         private static void TryDeleteDirectory(string directory, string allowedRoot)
         {
             try
